The description panel for guardian pieces gives the number of pieces a making needs only inside the description sentence, in the same look as the words around it. Players have to read the whole text to find the one figure they care about.

Let a panel also show that number by itself, in a color that tells soul stones from evolution materials and can be tuned per prefab. Tooltips should keep their single fixed color. When no count is known, the separate number must be blank, not left over from the previous item. Description wording stays the same, and panels without a spot for the number keep working.

Setup writes the item name, looks up a required count and folds that count into the item's description text. After that point the number exists only as a few characters in a sentence. It is the most useful figure on the panel, because it tells the player how many pieces the making takes, yet nothing sets it apart from the words beside it.

The cause is how the value travels. require_count is a local string that starts as "unknown", may be overwritten in the switch, and is consumed by the inner string.Format. The formatted sentence then goes to MakeTextBlocks as one piece, so by the time colors are handled the count has lost its identity. In a tooltip every block gets the same color; outside a tooltip no color is set here at all.

The first idea is to color the number inside the sentence. That would mean cutting the item's text around its placeholder, making blocks for each part and joining them again. I don't want that, because the texts probably carry markup that MakeTextBlocks interprets, and a cut between an opening and a closing mark could change how the rest is drawn. It would also touch how every existing description is built, for a purely visual gain.

A label of its own is the safer route. The panel already exposes its labels as public fields filled in on the prefab, so one more TextLabel fits the way this class is set up. The description keeps going through exactly the same two Format calls and the same MakeTextBlocks call, and the number is shown a second time where the layout wants it. The price is that someone has to place that label on a prefab before players see anything.

That label has to be optional. I know that both the inventory and the shop hold a panel of this type, and that the account job tests set one up with a description label and compare its text with the item's text formatted with 2. None of them knows about a count label, so an unassigned one must simply mean that the separate number is skipped. The check belongs at the top of the method that fills the label, which keeps Setup itself free of it.

The two kinds of making already have separate branches in the switch, so the color choice goes there too: the soul stone branch takes one color and the evolution material branch takes another. Testing the item type a second time further down would repeat the same decision in a second place. Both colors are public fields with initial values, so a prefab can tune them, and a prefab saved before the fields existed should pick up the initial values.

Tooltips need one more rule. The present code forces the color 0x56, 0x3f, 0x3b on every block when popup_tooltip is set, and a bright number next to that text would break the look. So the tooltip branch also replaces the count color with the fixed one. That color now serves two labels, so it moves out of the method into a single static value, and the comment explaining the division by 255 moves with it. The loop that assigns block.color becomes a small shared method for the same reason.

The word "unknown" needs care. Today it doubles as the signal that nothing was found and as the text shown in the sentence. On a label meant for a number it would look like a fault, and comparing against that word to detect the case would be fragile. I let require_count start as null instead, and substitute "unknown" only where the description is formatted. The sentence reads as before, while the count label can tell a real value from a missing one.

A missing value must also clear the label rather than skip it. A panel is probably filled again for one item after another, so returning early without touching the label could leave the previous item's number beside the new item's name. That would be worse than showing nothing, because the figure would look valid. Setting an empty text covers both ways of having no count: an item type that matches neither case, and a table that holds no record for RefId.

Take an item whose text is "Need {0}" and whose soul stone record asks for 10. Under the present lines the description becomes "Need 10" and that is all. Under the new lines the description is still "Need 10", and a panel with a count label shows "10" there in the soul stone color. In a tooltip both the sentence and the number use the fixed brown. If the same text belongs to an item without a record, the description is "Need unknown" now and afterwards, and the count label is empty.

The local color needs a starting value because the compiler cannot see that it is used only when a count was found. I start it at the fixed tooltip color. When neither case matches, require_count stays null and the label is cleared before any color is applied, so that starting value never reaches the screen. When a case does match, the branch sets the color before the table lookup, so a missing record changes nothing about this either.

Tests should pin the description first: with no count label assigned, Setup runs through and the text equals the item's text formatted with the table's count. With a label assigned, a soul stone and an evolution material should each show their own count in their own color, and a tooltip panel should use the fixed color for both labels. The most valuable case is a sequence: set the panel up with an item that has a record, then with one that has none, and check that the count label ends up empty while the description says "unknown".

The comment at the head of the file describes what Setup fills in and how tooltips are colored, so it has to mention the separate number and the case where it is blank. The soul stone request is a different concern, and I leave it alone. What still has to be checked on the prefab side is whether the two initial colors read well against the panel background; since they are plain fields, that can be settled without touching the code again.

@@ -1,8 +1,10 @@
 /*
  * Fills the description panel for a guardian piece item: it shows the name, then builds the
  * description by putting a required count into the item's text. That count comes from one of two
- * making tables, and which one depends on the item type. When the panel belongs to a tooltip,
- * every text block is recolored to one fixed color. A coroutine sends a soul stone making request
+ * making tables, and which one depends on the item type. A panel that has a label for it also
+ * shows the count on its own, in a color per item type; that label is blank when no count is
+ * found. When the panel belongs to a tooltip, every text block, the count included, is
+ * recolored to one fixed color. A coroutine sends a soul stone making request
  * and refreshes the inventory after a one-second wait. It then selects the slot holding the
  * resulting item, and it raises the input layer before the request and lowers it on both the
  * success and error paths.
@@ -17,6 +19,17 @@
 	{
 		public TelteLor.UI.TextLabel txt_name;
 		public TelteLor.UI.TextLabel txt_desc;
+		// Optional: shows the required count on its own. A prefab that leaves it unassigned shows
+		// the count only inside the description.
+		public TelteLor.UI.TextLabel txt_require_count;
+		// Colors of txt_require_count outside tooltips, one for each kind of making.
+		public Color soul_stone_count_color = new Color(0x2f / 255f, 0x6f / 255f, 0x9e / 255f);
+		public Color evolution_count_color = new Color(0x9a / 255f, 0x4f / 255f, 0xa8 / 255f);
+
+		// The one color of all text in a tooltip. Each hex byte is divided by 255 to get Unity's
+		// 0..1 color range, for example 0x56 / 255 ≈ 0.337.
+		private static readonly Color TOOLTIP_TEXT_COLOR = new Color(0x56 / 255f, 0x3f / 255f, 0x3b / 255f);
+
 		public TelteLor.UI.MeshSprite star;
 
 
@@ -30,18 +43,22 @@
 
 			txt_name.SetText(gi.GetName());
 
-			// Stays "unknown" when the item type matches neither case or the table has no record
-			// for RefId, and is then shown in the description as is.
-			string require_count = "unknown";
+			// Stays null when the item type matches neither case or the table has no record for
+			// RefId; the description then says "unknown" and the count label is cleared.
+			string require_count = null;
+			// Replaced in each case below; without a matching case there is no count to color.
+			Color count_color = TOOLTIP_TEXT_COLOR;
 			switch(gi.GetItemType())
 			{
 			case (short)SandBox.GameItemPiece.GuardianPieceType.SOUL_STONE:
 			{
+				count_color = soul_stone_count_color;
 				SandBox.RefGuardianMakingSoulStone.RefGuardianMakingSoulStone_Record table = SandBox.RefGuardianMakingSoulStone.GetInstance().Get(gi.RefId);
 				if(table != null) require_count = table.require_count.ToString();
 			} break;
 			case (short)SandBox.GameItemPiece.GuardianPieceType.EVOLUTION_MATERIAL:
 			{
+				count_color = evolution_count_color;
 				SandBox.RefGuardianMakingEvolvingMaterial.RefGuardianMakingEvolvingMaterial_Record table = SandBox.RefGuardianMakingEvolvingMaterial.GetInstance().Get(gi.RefId);
 				if(table != null) require_count = table.require_count.ToString();
 			} break;
@@ -50,21 +67,49 @@
 			// The inner Format puts require_count into the {0} of the item's text (for example
 			// "Need {0}" with "10" gives "Need 10"). The outer "{0}" format passes that result
 			// through unchanged.
-			string full_str = string.Format("{0}", string.Format(SandBox.RefGameText.GetDesc(gi.RefId), require_count));
+			string full_str = string.Format("{0}", string.Format(SandBox.RefGameText.GetDesc(gi.RefId), require_count ?? "unknown"));
 
 			TelteLor.UI.TextLabel.TextBlock[] blocks = TelteLor.UI.TextLabel.MakeTextBlocks(full_str);
 			// 부모가 툴팁일 경우에만 강제로 색상을 부여하도록 한다.
 			if(popup_tooltip) {
-				// Each hex byte is divided by 255 to get Unity's 0..1 color range, for example
-				// 0x56 / 255 ≈ 0.337.
-				Color new_color = new Color(0x56 / 255f, 0x3f / 255f, 0x3b / 255f);
-				foreach(TelteLor.UI.TextLabel.TextBlock block in blocks) {
-					block.color = new_color;
-				}
+				PaintBlocks(blocks, TOOLTIP_TEXT_COLOR);
+				count_color = TOOLTIP_TEXT_COLOR;
 			}
 			txt_desc.SetTextBlocks(blocks);
+
+			ShowRequireCount(require_count, count_color);
 		}
 		#endregion ////////////////////////////////////////////////
+
+
+		/// <summary>
+		/// Shows the required count on its own label, if the prefab has one. A null count clears
+		/// the label, so that the number of the item shown before does not stay next to this one.
+		/// </summary>
+		private void ShowRequireCount(string require_count, Color count_color) {
+			if(txt_require_count == null) {
+				return;
+			}
+
+			if(require_count == null) {
+				txt_require_count.SetText("");
+				return;
+			}
+
+			TelteLor.UI.TextLabel.TextBlock[] blocks = TelteLor.UI.TextLabel.MakeTextBlocks(require_count);
+			PaintBlocks(blocks, count_color);
+			txt_require_count.SetTextBlocks(blocks);
+		}
+
+
+		/// <summary>
+		/// Gives every block the same color, replacing the color it had.
+		/// </summary>
+		private static void PaintBlocks(TelteLor.UI.TextLabel.TextBlock[] blocks, Color new_color) {
+			foreach(TelteLor.UI.TextLabel.TextBlock block in blocks) {
+				block.color = new_color;
+			}
+		}
 
 
 		/// <summary>
